After the lava reveal, the octopus boss should send three plump enemies at the player, but the wave is unreliable. A plump whose tile gets taken is lost yet still counted. With no usable tile nearby, the placeholder lands at the world origin. With no pending player move, the search ignores where the player stands. The placeholder can also outlive the boss.

All three plumps should really arrive, always telegraphed one turn ahead, inside the boss's arena and as near the player as possible, from two to four cells away. The usual rhythm should stay, and the boss's death should clear the placeholder.

The plump wave is a small countdown driven by finished turns. `OnTurnFinished` counts `turnsSincePlumpCreation` up to `delaySincePlumpCreation`, which is 5, then shows a placeholder, and on the following turn it spawns the plump where the placeholder stood. It stops once `createdPlump` reaches `maxCreatedPlump`, which is 3. The rhythm is fine. What is weak is everything around a spawn that cannot happen, because the code assumes each step succeeds.

The clearest fault is the counting. `CreatePlump` returns silently when the tile is not `SlotType.free`, and being void it tells nobody. `OnTurnFinished` increments `createdPlump` on the next line regardless. Suppose the second placeholder's tile is occupied when its turn comes: the counter runs 1, 2, 3 and the wave ends with two plumps on the field. With the new behaviour the counter stays at 1 for that failed attempt, and the wave continues until three have really been created.

The second fault is the sentinel. `GetPlumpCreationPos` returns `Vector2.zero` when none of its sixteen ring points qualifies, and `PreparePlump` uses that value as though it were a real answer. The placeholder then sits at the world origin, and a plump appears there if that tile happens to be free, however far from the player it is. Zero is a legitimate coordinate, so a caller cannot tell failure from success. I want the search to report success separately, through a bool result with the position as an out parameter.

Third, the search centres on `_battleGround.PlayerNextPos` directly. This class already has a `PlayerPos` property that treats a next position of exactly zero as no pending move and falls back to the player's current position. Take a player standing at (5,1) with `PlayerNextPos` at zero. Today the offset becomes (-2,-2), so the candidates ring the origin, with x and y both between -2 and 2. Using `PlayerPos`, the first ring covers x from 3 to 7 and y from -1 to 3, which actually surrounds the player. When a real next position exists, say (3,1), both versions check the same ring, x from 1 to 5 and y from -1 to 3.

The fourth point is the boss dying between the telegraph and the spawn. `OnTurnFinished` returns at once when health is zero or less, so the branch that hides the placeholder never runs again. `OnDeathEvent` cleans up the attack highlights and the minion previews but does not touch the placeholder. Whether it vanishes anyway depends on how the prefab is parented, which I would still have to check, and I do not want the cleanup to rely on that.

For a crowded field I considered simply waiting whenever the ring at distance two is full. That is safe, but a player in a corner or among minions could hold the wave back for a long time. Looking further out is a better first answer, so I build rings at distances 2, 3 and 4, holding 16, 24 and 32 offsets, and try them in that order. Picks within a ring stay random through `Utils.RandPop` on a working copy, so in the ordinary case the plump still appears two cells away, and a farther ring is used only when every nearer point fails.

Searching wider makes the arena edge matter more. A point four cells from a player beside a wall can lie well beyond the room, and I do not know that `GetTileData` always reports such a spot as occupied. The class already holds inclusive bounds local to `BattleTransform`, from -7 to 7 horizontally and from -4 to 3 vertically, so I reuse them for plumps. I apply the check to the nearest ring as well, since a plump outside the arena is useless at any distance. This is a deliberate narrowing: a free tile outside those bounds is accepted today and will not be any more.

If all three rings fail, preparation does nothing: no placeholder appears, nothing is marked as prepared, and the counter stays at 5. The next finished turn therefore tries again immediately instead of counting another five turns. For that to work, the reset to zero has to move out of the turn handler and into the successful path of `PreparePlump`. With the reset left where it is, a failed search would cost a whole cycle.

When the tile is taken at spawn time, I hide the placeholder, set the counter to its limit and call `PreparePlump` again in the same turn. The player sees the marker jump to another tile and gets one turn of warning before the plump arrives there. I rejected spawning straight onto a different tile, because that would drop the telegraph. For example, if the seventh turn finds its tile blocked, today nothing appears and the next plump comes on the fourteenth. Under the new lines a fresh marker appears on the seventh turn and the plump arrives on the eighth, provided that tile stays free.

This does change one thing a player could exploit. Occupying the marked tile probably blocks the spawn, and today that removes a plump from the wave for good. Afterwards it only delays and relocates it. I think that matches the intent of a fixed number of plumps, since the counter is named for created plumps and not for attempts, but it is the part most worth feeling out in play.

`CreatePlump` is public, so I leave its signature void and let it delegate to a private method that returns whether the plump was spawned. Turning the public method itself into a bool would compile for ordinary calls but could break anything that binds it as a delegate with a fixed shape. The internal wave uses the private method, and an outside call still gets a plump on a free tile and nothing on an occupied one.

In the death cleanup I hide the placeholder only when one is currently prepared. The tests add `OctopusBehaviour` to a unit directly, so the serialized placeholder may well be unassigned there, and touching it on every death would make the cleanup demand a reference that it does not need today. When `_plumpPrepared` is true the placeholder has just been used, so the reference must exist. The same small helper clears the flag and hides the object for both the spawn and the death path, which keeps the two from drifting apart.

Two comments stop being accurate and need to follow. The one on the counters promises a plump every seven turns, which now holds only when nothing is blocked, and the one on the spawn points describes a single 5x5 border. The bounds comment mentions only jump and walk directions, so it should mention plumps too. Building the rings also starts by clearing the list, so a second initialisation no longer doubles the candidates.

Tests should pin the timing first: with free tiles, the marker on the sixth finished turn and the plump on the seventh. Next, occupy the marked tile before the seventh turn and check that the marker moves, that the plump arrives one turn later, and that three plumps exist in the end. A full neighbourhood should yield no marker at all, then one on the first turn after a tile opens. With a zero next position, the marker should be measured from the player's current cell. Because picks are random, these checks should assert distance and bounds, not an exact cell. A last case kills the boss while a marker is showing and expects it to be inactive.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Inclusive bounds in coordinates local to BattleTransform; jump and walk directions that
-        /// would put any checked body cell outside them are rejected.
+        /// would put any checked body cell outside them are rejected, and plumps are never placed
+        /// outside them.
         /// </summary>
         private int minX = -7;
         private int minY = -4;
@@ -92,14 +93,21 @@
         /// cactus minions it is not tracked in a list.
         /// </summary>
         public void CreatePlump(Vector2 pos) {
+            SpawnPlump(pos);
+        }
+        /// <summary>
+        /// Returns false, without spawning anything, when the tile is not free.
+        /// </summary>
+        private bool SpawnPlump(Vector2 pos) {
             if (_battleGround.GetTileData(pos).slotType != SlotType.free) {
-                return;
+                return false;
             }
             var battleTransform = _battleManager.BattleGround.BattleTransform;
             EffectsManager.Instance.CreateEffect(EffectType.magic_apear, pos);
             var mon = Instantiate(_plumpPrefab, pos, Quaternion.identity, battleTransform).GetComponent<IMonster>();
 
             _battleManager.Register(mon);
+            return true;
         }
         /// <summary>
         /// A PlayerNextPos of exactly zero is read as no pending move, so the player's current
@@ -150,7 +158,8 @@
         /// <summary>
         /// Example: once the wave is enabled, the counter climbs from 0 to 5 over five turns, the
         /// sixth turn places the placeholder, and the seventh spawns the plump, so one appears
-        /// every seven turns until three exist.
+        /// every seven turns until three exist. While no tile is usable the counter stays at 5, and
+        /// a plump whose tile was taken gets a new placeholder on that same turn.
         /// </summary>
         private int turnsSincePlumpCreation;
         private int delaySincePlumpCreation = 5;
@@ -160,43 +169,79 @@
         private Vector2 plumpSpawnPoint;
 
         /// <summary>
-        /// Border of a 5x5 square (16 points) that GetPlumpCreationPos shifts so it rings the
-        /// player at a distance of two.
-        /// </summary>
-        List<Vector2Int> possibleSpawnPoints = new List<Vector2Int>();
+        /// Offsets from the player, one square ring per distance with the nearest ring first; the
+        /// rings at 2, 3 and 4 hold 16, 24 and 32 points.
+        /// </summary>
+        List<List<Vector2Int>> plumpSpawnRings = new List<List<Vector2Int>>();
+        private int minPlumpDistance = 2;
+        private int maxPlumpDistance = 4;
 
         /// <summary>
         /// Shows the placeholder where the plump will appear on the next finished turn. If no
-        /// position was found, it sits at zero and CreatePlump later rejects that spot unless it is
-        /// free.
+        /// position was found, nothing changes, so the next finished turn tries again.
         /// </summary>
         private void PreparePlump() {
+            if (!TryGetPlumpCreationPos(out var pos)) {
+                return;
+            }
+            turnsSincePlumpCreation = 0;
+            _plumpWaveCreated = true;
             _plumpPrepared = true;
-            plumpSpawnPoint = GetPlumpCreationPos();
+            plumpSpawnPoint = pos;
             _plumpPlaceHolder.SetActive(true);
             _plumpPlaceHolder.transform.position = plumpSpawnPoint;
         }
 
         /// <summary>
-        /// Tries the ring points in random order without repeats, using a working copy so the list
-        /// is kept, and returns the first free tile without a NoDrop component, or zero if none
-        /// qualifies.
-        /// </summary>
-        private Vector2 GetPlumpCreationPos() {
-            // Example: player next at (3,1) gives offset (1,-1), so ring point (0,4) is checked at
-            // (1,3).
-            Vector2 playerOffset = _battleGround.PlayerNextPos - Vector2.one * 2;
-            
-            var pointsToCheck = possibleSpawnPoints.ToList();
-            while (pointsToCheck.Count > 0) {
-                Vector2 posToCheck = Utils.RandPop(pointsToCheck)+playerOffset;
-                TileData td = _battleGround.GetTileData(posToCheck);
-                var noDrop = _battleGround.CheckComponent<NoDrop>(posToCheck);
-                if (td.slotType == SlotType.free && noDrop==null) {
-                    return posToCheck;
-                }
-            }
-            return Vector2.zero;
+        /// Only a plump that really appeared is counted. If its tile was taken, a new placeholder
+        /// is shown at once, so the plump still gets its one turn of warning.
+        /// </summary>
+        private void SpawnPreparedPlump() {
+            HidePlumpPlaceholder();
+            if (SpawnPlump(plumpSpawnPoint)) {
+                createdPlump++;
+                return;
+            }
+            turnsSincePlumpCreation = delaySincePlumpCreation;
+            PreparePlump();
+        }
+
+        private void HidePlumpPlaceholder() {
+            _plumpPrepared = false;
+            _plumpPlaceHolder.SetActive(false);
+        }
+
+        /// <summary>
+        /// Tries the rings from the nearest outwards, each in random order without repeats, using
+        /// a working copy so the ring is kept. Returns false if no point qualifies.
+        /// </summary>
+        private bool TryGetPlumpCreationPos(out Vector2 pos) {
+            // Example: player at (3,1), so ring point (-2,2) is checked at (1,3).
+            var playerPos = PlayerPos;
+            foreach (var ring in plumpSpawnRings) {
+                var pointsToCheck = ring.ToList();
+                while (pointsToCheck.Count > 0) {
+                    Vector2 posToCheck = Utils.RandPop(pointsToCheck) + playerPos;
+                    if (CouldPlacePlump(posToCheck)) {
+                        pos = posToCheck;
+                        return true;
+                    }
+                }
+            }
+            pos = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// A plump needs a free tile inside the bounds and without a NoDrop component.
+        /// </summary>
+        private bool CouldPlacePlump(Vector2 pos) {
+            var localPos = pos - (Vector2)_battleGround.BattleTransform.position;
+            if (localPos.x > maxX || localPos.y > maxY || localPos.x < minX || localPos.y < minY) {
+                return false;
+            }
+            var noDrop = _battleGround.CheckComponent<NoDrop>(pos);
+            return _battleGround.GetTileData(pos).slotType == SlotType.free && noDrop == null;
         }
 
         /// <summary>
@@ -207,24 +252,15 @@
             if (_health.CurrentHealth <= 0) {
                 return;
             }
-            if(createdPlump>=maxCreatedPlump) {
+            if (!_needCreatePlumpWave || createdPlump >= maxCreatedPlump) {
                 return;
             }
-            if (_needCreatePlumpWave) {
-                if (_plumpPrepared) {
-                    _plumpPrepared = false;
-                    _plumpPlaceHolder.SetActive(false);
-                    CreatePlump(plumpSpawnPoint);
-                    createdPlump++;
-                } else {
-                    if (turnsSincePlumpCreation == delaySincePlumpCreation) {
-                        _plumpWaveCreated = true;
-                        PreparePlump();
-                        turnsSincePlumpCreation = 0;
-                    } else {
-                        turnsSincePlumpCreation++;
-                    }
-                }
+            if (_plumpPrepared) {
+                SpawnPreparedPlump();
+            } else if (turnsSincePlumpCreation < delaySincePlumpCreation) {
+                turnsSincePlumpCreation++;
+            } else {
+                PreparePlump();
             }
         }
 
@@ -275,17 +311,21 @@
             InitPlumpCreationPos();
         }
         /// <summary>
-        /// Calling this more than once would add duplicate points, which would weight those points
-        /// in the random pick.
+        /// Builds the rings from the nearest distance outwards; clearing first keeps a repeated
+        /// call from adding duplicates.
         /// </summary>
         private void InitPlumpCreationPos() {
-            var size = 4;
-            for (int x = 0; x <= size; x++) {
-                for (int y = 0; y <= size; y++) {
-                    if (x == 0 || x == size || y == 0 || y == size) {
-                        possibleSpawnPoints.Add(new Vector2Int(x, y));
+            plumpSpawnRings.Clear();
+            for (int distance = minPlumpDistance; distance <= maxPlumpDistance; distance++) {
+                var ring = new List<Vector2Int>();
+                for (int x = -distance; x <= distance; x++) {
+                    for (int y = -distance; y <= distance; y++) {
+                        if (Mathf.Abs(x) == distance || Mathf.Abs(y) == distance) {
+                            ring.Add(new Vector2Int(x, y));
+                        }
                     }
                 }
+                plumpSpawnRings.Add(ring);
             }
         }
         void OnEnable() {
@@ -314,6 +354,9 @@
             createdCactuses.Clear();
             octopusAttacker.SetHighlight(false);
             fireAttack.SetHighlight(false);
+            if (_plumpPrepared) {
+                HidePlumpPlaceholder();
+            }
             ClearMinionsPreview();
             foreach (var lavaTile in _lavaTiles) {
                 lavaTile.CustomDestroy();
